When a castle message arrives for the player's own type 1 castle, the map centres on it once. After the player scrolls away, nothing can bring the map back. Own waypoints of types 2 and 3 get the own-castle animation but are never centred. Game code should be able to ask the map to go to the player's own waypoint on the current map, step through them in turn when there are several, and learn when there is none. Waypoints that change hands, become raids or belong to a previous map must not be visited. Existing behaviour stays.

The own-castle rule for type 1 compares iCastleID with main.g_PlayerProp.iMyCastleID, calls AlignCurrentMapToWayPoint with iBornPos and then starts the USER_CASTLE animation. That is a one-time reaction to a message. The position is a local variable, so once the method returns, this class no longer knows where the player's castle is, and a button that says "take me home" has nothing to ask.

The branches for types 2 and 3 are poorer still. They compare the message's UserID with PlayerName and, on a match, start USER_CASTLE on the waypoint's GUI and do nothing else about the view. The player sees the animation only if that part of the map happens to be on screen.

So the missing piece is memory plus one request that uses it. This class is the right holder, because it is where ownership is already decided. A form that wanted the same answer would have to repeat two different ownership rules, castle ID for type 1 and user name for types 2 and 3, and keep them in step with these branches.

I considered simply aligning the map in types 2 and 3 as type 1 does. That would change what players get today: the view would move whenever such a message arrives, and with several own waypoints the last message would win. A request made on purpose leaves the arrival behaviour alone and still solves the scrolling problem for every type.

One remembered position is not enough either. The name comparison in types 2 and 3 can match more than one waypoint on a map, so I keep a list of zero-based positions and let each request go to the next one, wrapping at the end. I order the list by position, not by arrival, so the round trip does not depend on the order in which the messages come in.

For the step itself I remember the position last visited instead of an index. An index shifts its meaning when an earlier entry disappears, while a position does not. The next target is the first remembered position above the last one, which a binary search for last plus one finds directly, and running past the end starts again from the first entry.

Take a type 3 map where the player's name matches at zero-based positions 4 and 11. Under the present lines both waypoints start USER_CASTLE, the view does not move to either, and no position is kept. Under the new lines both still start the animation, and both are remembered. The first request aligns to 4, the second to 11, the third to 4 again, and each returns true.

For a type 1 castle at position 7 whose ID equals iMyCastleID, the map still aligns to 7 on arrival, exactly as now, and then the animation starts. Afterwards every request aligns to 7, since the only entry wraps to itself. On a map where nothing matches, the request returns false and leaves the view alone, which gives a caller a simple way to react.

Forgetting matters as much as remembering. A castle message for a position that was the player's may arrive later with another owner. I therefore drop the position as soon as the base data is accepted and let the ownership branches add it again if they still match. If 11 goes to someone else while 4 stays, the list holds only 4. When the base data is refused the method returns first, so the earlier record stands, just like the rest of the waypoint.

A raid can take a position too. CRaidShow stores a new arena object there, so I drop the position just before that store. Without this, a request could centre the map on a raid because a castle of the player's once stood at the same index. For positions that were never remembered the removal does nothing.

The map switch needs a reset, because the positions only mean something on the current map. I place it directly after SetCurrentMap, before UpdateAnyMap is asked for its result, since the switch already holds when that update fails. This relies on castle messages following each new map, including a reload of the same one. That is probably how the server behaves, but it still has to be checked.

Hiding the map is a different matter. Several forms call DisableMap, and CT_NewMap pairs it with EnableCurrentMap around the switch. Hiding does not change which map is current, so I tie the reset to the switch alone, and the positions survive while another screen is in front. Whether the button is offered while the map is hidden is for its form to decide.

The starting state deserves care. The test project's session helper goes over this type in a loop, probably to reset its static state between sessions. I therefore treat a missing list as empty and create it on demand, together with the starting value of the last visited position. That way a field put back to null or zero cannot break the first message, nor make the first request skip position 0.

The three places that start USER_CASTLE now share one helper that starts the animation and records the position, so the mark on screen and the list cannot drift apart. Tests should pin the visiting order 4, 11, 4 when the messages arrive in reverse, false with no manager and with no own waypoint, and the dropping of a position after an owner change, a raid and a new map. They should also confirm that types 2 and 3 still do not move the view on arrival.

@@ -5,14 +5,25 @@
  * CRaidShow each register a waypoint's base data on the current map, build an extra-property
  * object for it and store that object at the same position. For castles, visibility, label text,
  * label color and waypoint animations are decided by comparing message fields against
- * main.g_PlayerProp and string-table columns.
+ * main.g_PlayerProp and string-table columns. Waypoints that CCastleShow marks as the player's
+ * own are remembered until the next CNewMap, so that AlignToNextMyCastle can bring the current
+ * map back to them on request.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
 public class c2DMapServerUpdate {
 	[System.NonSerialized]
 	static c2DMapManager	ms_pManager;
+	// Zero-based positions on the current map that are marked as the player's own, in ascending
+	// order. Null means the same as empty.
+	[System.NonSerialized]
+	static List<int>		ms_lstMyPos;
+	// Position the last AlignToNextMyCastle call went to, or -1 when there was none on this map.
+	// It has no meaning while ms_lstMyPos is null.
+	[System.NonSerialized]
+	static int				ms_iMyPosLast;
 
 	public c2DMapServerUpdate() {
 	}
@@ -52,6 +63,9 @@
 		// The current map is switched before UpdateAnyMap runs, so it changes even when the update
 		// reports failure and the label is then left alone.
 		ms_pManager.SetCurrentMap( uiType, uiPos );
+		// The remembered positions belong to the map that was just left. They are dropped before
+		// the update is checked, because the switch holds even when the update fails.
+		ResetMyWaypoints();
 		if( false == ms_pManager.UpdateAnyMap( uiType, uiPos, inAreaID, inBaseArea ) ) return ;
 		cFormMapLabel	pMapLabel = main.g_DesktopGame.GetForm( typeof(cFormMapLabel) ) as cFormMapLabel;
 		if( null != pMapLabel ) {
@@ -98,6 +112,9 @@
 		// The base data must be accepted first; on failure no extra-property object is built or
 		// stored.
 		if( false == ms_pManager.UpdateWaypointBaseDataToCurrentMap( iBornPos, inData.GUID.Value, inData.ObjID.Value ) ) return ;
+		// The castle may have changed hands since the last message. The Type checks below remember
+		// the position again when it is still the player's own.
+		ForgetMyWaypoint( iBornPos );
 
 		c2DMapWaypointExPropCastle		pWEPLandCastle = new c2DMapWaypointExPropCastle(); 
 		// Int slots 0 to 7 and string slot 0 carry the raw message fields. The Type checks below
@@ -144,8 +161,7 @@
 			// to this waypoint and starts the USER_CASTLE animation on its GUI.
 			if( iCastleID == main.g_PlayerProp.iMyCastleID ) {
 				Vector2 pos = ms_pManager.AlignCurrentMapToWayPoint( iBornPos );
-				c2DMapWaypointGUI	wp = ms_pManager.QueryCurrentMapWaypointData( iBornPos ).GetGUI();
-				wp.StartAnim( cMapConstant.eAnimType.USER_CASTLE );
+				MarkMyWaypoint( iBornPos );
 			}
 			// 玩家可以看到的城堡最高等級為 +20 級 若大於會強制不顯示之
 			if( iCastleReq > ( main.g_PlayerProp.iCastleLevel + 20 )  )
@@ -180,12 +196,12 @@
 				}
 			}
 		}
-		// Types 2 and 3 only add animations on the existing GUI. The checks are independent, so
-		// one waypoint can start several animations in turn.
+		// Types 2 and 3 add animations on the existing GUI, and the player's own waypoints are
+		// remembered without moving the map. The checks are independent, so one waypoint can
+		// start several animations in turn.
 		if( 2 == inData.Type.Value ) {
 			if( inData.UserID.Value == main.g_PlayerProp.PlayerName ) {
-				c2DMapWaypointGUI pWP_GUI = ms_pManager.QueryCurrentMapWaypointData( iBornPos ).GetGUI();
-				pWP_GUI.StartAnim( cMapConstant.eAnimType.USER_CASTLE );
+				MarkMyWaypoint( iBornPos );
 			}
 			if( inData.Protect.Value != 0 ) {			
 				c2DMapWaypointGUI pWP_GUI = ms_pManager.QueryCurrentMapWaypointData( iBornPos ).GetGUI();
@@ -198,8 +214,7 @@
 				pWP_GUI.StartAnim( cMapConstant.eAnimType.DOUBLE_WORK );
 			}
 			if( inData.UserID.Value == main.g_PlayerProp.PlayerName ) {
-				c2DMapWaypointGUI pWP_GUI = ms_pManager.QueryCurrentMapWaypointData( iBornPos ).GetGUI();
-				pWP_GUI.StartAnim( cMapConstant.eAnimType.USER_CASTLE );
+				MarkMyWaypoint( iBornPos );
 			}
 			if( inData.Protect.Value != 0 ) {			
 				c2DMapWaypointGUI pWP_GUI = ms_pManager.QueryCurrentMapWaypointData( iBornPos ).GetGUI();
@@ -223,6 +238,56 @@
 		if( false == ms_pManager.UpdateWaypointBaseDataToCurrentMap( iBornPos, inData.GUID.Value, inData.MobID.Value ) ) return ;
 		
 		c2DMapWaypointExPropArena		pWEPArena = new c2DMapWaypointExPropArena();
+		// A raid replaces whatever stood here, so the position no longer counts as the player's.
+		ForgetMyWaypoint( iBornPos );
 		ms_pManager.UpdateWaypointExDataToCurrentMap( iBornPos, pWEPArena );
 	}
+	//-----------------------------------------------
+	// Aligns the current map to the player's own waypoint that follows the one visited by the
+	// previous call, and starts again from the lowest position after the last one. Returns false
+	// and leaves the map alone when no own waypoint is known on the current map.
+	//-----------------------------------------------
+	public static bool  AlignToNextMyCastle(){
+		if( null == ms_pManager ) return false;
+		if( null == ms_lstMyPos || 0 == ms_lstMyPos.Count ) return false;
+		// The search starts from the last position and not from a list index, so it stays right
+		// when entries were added or removed since the previous call.
+		int iIndex = ms_lstMyPos.BinarySearch( ms_iMyPosLast + 1 );
+		// A negative result is the complement of the index of the next larger entry.
+		if( iIndex < 0 )
+			iIndex = ~iIndex;
+		if( iIndex >= ms_lstMyPos.Count )
+			iIndex = 0;
+		ms_iMyPosLast = ms_lstMyPos[iIndex];
+		ms_pManager.AlignCurrentMapToWayPoint( ms_iMyPosLast );
+		return true;
+	}
+	//-----------------------------------------------
+	// Starts the USER_CASTLE animation on a waypoint of the current map and remembers its position
+	// for AlignToNextMyCastle.
+	//-----------------------------------------------
+	static void  MarkMyWaypoint( int inPos ){
+		c2DMapWaypointGUI pWP_GUI = ms_pManager.QueryCurrentMapWaypointData( inPos ).GetGUI();
+		pWP_GUI.StartAnim( cMapConstant.eAnimType.USER_CASTLE );
+		if( null == ms_lstMyPos )
+			ResetMyWaypoints();
+		// Inserting at the complement keeps the list in ascending order and free of duplicates.
+		int iIndex = ms_lstMyPos.BinarySearch( inPos );
+		if( iIndex < 0 )
+			ms_lstMyPos.Insert( ~iIndex, inPos );
+	}
+	//-----------------------------------------------
+	// Does nothing when the position is not remembered.
+	//-----------------------------------------------
+	static void  ForgetMyWaypoint( int inPos ){
+		if( null == ms_lstMyPos ) return ;
+		ms_lstMyPos.Remove( inPos );
+	}
+	//-----------------------------------------------
+	// Drops all remembered positions and lets the next round start from the lowest one.
+	//-----------------------------------------------
+	static void  ResetMyWaypoints(){
+		ms_lstMyPos = new List<int>();
+		ms_iMyPosLast = -1;
+	}
 }
